A root URI that ends in a slash, such as "/app/", produces handler URIs with a doubled slash when the handler URI starts with one. Handlers should get the same URI whether or not the root has that trailing slash, so either spelling works.

GetFullUri builds a handler URI by plain concatenation of RootUri and the given uri, and its comment says there is no separator handling. That works when the root has no trailing slash and the handler URI has a leading one. A root that ends in a slash is an equally natural way to write a prefix, but the constructor takes it unchecked and the result then contains "//". A request for the path with a single slash would probably not match such a handler.

With root "/app/" and uri "/status", the present code returns "/app//status", and the new code returns "/app/status". Root "/" with "/status" goes from "//status" to "/status". Root "/app" with "/status" gives "/app/status" both before and after, so setups that already follow the documented form keep their URIs.

I handle this in GetFullUri instead of trimming the root in the constructor. RootUri is a property that other members may also read, and trimming it there could change what they receive. I also considered inserting a slash when neither side has one, but "/app" and "status" give "/appstatus" today, and someone may use the root as a bare text prefix. That result stays, and the comment now states it. The constructor comment should also say that the trailing slash is optional for handler URIs, because that is where a root is supplied. The constructor signature is unchanged, so the call in AutofacExtensions still compiles.

The uri argument may be null or empty, and concatenation accepts both today, so I check for that before looking at its first character. Root "/app/" with a null or empty uri therefore still gives "/app/". Only one slash is dropped at the join, so a root of "/app//" still leaves a doubled slash. Tests should pin down "/app" and "/app/" with "/status", root "/" with "/status", "/app" with "status", an empty uri, and a blank root that returns the uri unchanged.

@@ -21,7 +21,8 @@
         /// <summary>
         /// A compression of int.MinValue means "not set", the same sentinel that
         /// ContentMappingConfigurationHelper.ApplyDefaults checks for. Null cache arguments mean
-        /// there is no builder-level default. rootUri is not validated and may be null or empty.
+        /// there is no builder-level default. rootUri is not validated and may be null or empty. For
+        /// handler URIs that start with a slash, a trailing slash on rootUri is optional.
         /// </summary>
         public AutofacHttpServiceBuilder(ContainerBuilder builder, string rootUri, CacheControl defaultCacheControl = null,
             ContentCacheConfiguration defaultCacheConfiguration = null,
@@ -41,13 +42,21 @@
         private string RootUri { get; }
 
         /// <summary>
-        /// Prefixes by plain concatenation with no separator handling, so root "/app" and "/status"
-        /// give "/app/status". A null, empty or whitespace root leaves the URI unchanged.
+        /// Prefixes by concatenation, so root "/app" and "/status" give "/app/status". When the root
+        /// ends with a slash and the URI starts with one, only one of the two is kept, so root
+        /// "/app/" gives the same result. A missing slash is not added: "/app" and "status" give
+        /// "/appstatus". A null, empty or whitespace root leaves the URI unchanged.
         /// </summary>
         private string GetFullUri(string uri)
         {
             if (!string.IsNullOrWhiteSpace(RootUri))
-                return RootUri + uri;
+            {
+                var isSlashDoubled = RootUri[RootUri.Length - 1] == '/'
+                    && !string.IsNullOrEmpty(uri)
+                    && uri[0] == '/';
+
+                return RootUri + (isSlashDoubled ? uri.Substring(1) : uri);
+            }
 
             return uri;
         }
